The star that flies into the level tile after a win can only finish on its own. Each flight takes its delay plus 0.8 to 1.1 s, and the listener is told only when a frame reaches the end of that time. A screen that wants to skip the celebration, such as on a tap or when the frame closes, has no way to end a flight early and still have the star counted. A `FinishNow()` call is wanted on the star effect. It should place the star at its target, notify the listener once, and return the effect to the pool.

Today the effect is driven entirely by `Update`. On each frame it works out the seconds since `_timeBegin` minus `_delay`, clamps the result at zero, and places `_tr` with `GlobalTool.WaveLerp`. When `currentTime >= _maxTimeSeconds` it calls `_onGotStar.OnGotStar()` if a listener is set, then calls `DestroyItem()`. `Play` is the only public entry point. Nothing outside can shorten the flight. The only way to get the notification is to wait out the timer. Any caller that wants to skip the animation must either accept a star that never reports, or keep its own timers in step with this one.

Take star index 2 on level index 5. `Play` moves `_timeBegin` back 100 ms, so the effective wait is 0.3 s. Level 5 gives level 1 and interval 1, so `_maxTimeSeconds` is 0.9 s. The star reports about 1.2 s after `Play`. If the frame wants to jump ahead after 0.5 s, the star is still in mid-flight with about 0.7 s to go. With the new call at that moment, the star is set to `_toPos`, `OnGotStar` fires right away, and the item goes back through `DestroyItem`. The timed path is unchanged when nobody calls it: the same star still reports at about 1.2 s.

I want a single place that ends a flight, so the natural end and the early end cannot drift apart. I pull the notify-then-destroy block out of `Update` into a private `Finish` method. `Update` calls it when the time is reached, and the public `FinishNow` calls it after snapping the position to `_toPos`. I snap explicitly rather than asking `WaveLerp` for the end time. `WaveLerp` at the full duration probably lands on the target, but the exact point is what the skip promises, and setting it directly does not depend on the wave parameters.

Calling this twice, or calling it on the same frame that the timer fires, must not notify twice. A counted star reported twice would probably double-count in the listener. I add a `_isFlying` flag. `Play` sets it, and `Finish` clears it before doing anything else. `Update` returns at once when the flag is clear, and `FinishNow` does nothing when it is clear. Clearing the flag first also covers a listener that reacts to `OnGotStar` by asking every star to finish: the re-entrant call on this star finds the flag cleared and returns.

`Finish` also copies `_onGotStar` into a local and sets the field to null before calling it. A pooled instance would otherwise keep a reference to the last listener until the next `Play`. The local copy keeps the single call safe even when the listener is cleared in between. When `_onGotStar` is null, the behaviour matches today's: no notification, just `DestroyItem`.

One side effect of the flag needs thought. Before, an instance whose `Update` ran before any `Play` would compute a huge elapsed time from the default `_timeBegin`, fire whatever listener was stored, and destroy itself. With the flag clear until `Play`, such a frame now does nothing. The pool probably hands the item out and `Play` is called straight away, as in the levels frame that owns the pool. So this should not change anything in practice, and it is the safer outcome anyway.

I considered an optional argument on `Play` that sets the duration or the delay to zero. That only helps before the flight starts. It cannot stop a star already in the air, and it would change the call that the levels frame makes today. A separate method leaves `Play` and its six arguments exactly as they are, so existing callers compile and behave the same.

A test should pin down four things. A star left alone reports once at the end of its time. `FinishNow` part way through reports once, leaves the transform at `_toPos`, and returns the item. A second `FinishNow`, or a later frame, reports nothing more. Calling `FinishNow` on an instance that was never played does nothing. The existing comment above the time check needs adjusting, since the check no longer calls the listener and `DestroyItem` itself and can be pre-empted by `FinishNow`.

@@ -30,26 +30,27 @@
 
 		private float _maxTimeSeconds = 0.5f;
 		private float _startSin = 1;
+		private bool _isFlying;
 
 		#region [Unity-methods]
 
 		private void Update()
 		{
+		    if (!_isFlying)
+		    {
+		        return;
+		    }
+
 		    float currentTime = (float)((DateTime.Now - _timeBegin).TotalMilliseconds / 1000) - _delay;
 		    currentTime = Mathf.Max(0, currentTime);
 
             _tr.position = GlobalTool.WaveLerp(_fromPos, _toPos, currentTime, _maxTimeSeconds, 0.1f, -0.05f * _startSin, -1.0f * _startSin, 1f);
 
-            // The listener and DestroyItem run on the first frame whose elapsed time reaches the
-            // duration.
+            // The flight ends on the first frame whose elapsed time reaches the duration, unless
+            // FinishNow has already ended it.
             if (currentTime >= _maxTimeSeconds)
             {
-                if (_onGotStar != null)
-                {
-                    _onGotStar.OnGotStar();
-                }
-
-                DestroyItem();
+                Finish();
             }
         }
 
@@ -57,6 +58,7 @@
 
         public void Play(IOnGotStar onGotStar, Vector3 fromPos, Vector3 toPos, int levelIndex, int starIndex, int startSin)
 		{
+			_isFlying = true;
 			_delay = 0.4f;
 			// Moving the start time back 50 ms per index makes higher indices fly sooner. Star 2
 			// effectively waits 0.3 s instead of 0.4.
@@ -85,5 +87,35 @@
 
             _maxTimeSeconds = BeginTimeSeconds + level * 0.1f;
 		}
+
+		// Ends the flight at once: the star jumps to its target, the listener is notified and the
+		// item is returned. Does nothing if the star is not flying.
+		public void FinishNow()
+		{
+			if (!_isFlying)
+			{
+				return;
+			}
+
+			_tr.position = _toPos;
+			Finish();
+		}
+
+		// Notifies the listener once and returns the item, whether the flight ended on time or
+		// through FinishNow.
+		private void Finish()
+		{
+			_isFlying = false;
+
+			IOnGotStar onGotStar = _onGotStar;
+			_onGotStar = null;
+
+			if (onGotStar != null)
+			{
+				onGotStar.OnGotStar();
+			}
+
+			DestroyItem();
+		}
 	}
 }
